The page that lists a client's bookings for one date only loads them when it appears. If the request fails, the error frame stays up and the only way to retry is to go back and open the date again. New bookings made meanwhile also need that round trip. Users should be able to pull the list down to reload it in place, with the error hidden while the retry runs. A reload must not be undone by an older, slower request, and the loading indicator must not keep spinning after a failed load.

Right now the bookings are fetched in exactly one place. `OnAppearing` creates a new `CancellationTokenSource`, awaits `Sincronizar`, and on any exception writes the message to the console and sets `frameErro.IsVisible = true`. `Sincronizar` hides the error frame, starts `indicador`, calls `HttpAdapter.GetAsync<List<Agenda>>` for the date and `usuario.Id`, and then either shows the error frame for a null response or assigns the result to `list.ItemsSource`. Once the page is open, nothing can start that sequence again. The page is pushed from the client's agenda with a user and a date, so a retry means popping back and tapping the same date.

Pull-to-refresh is the natural gesture for a `ListView`, and Xamarin.Forms supports it without any XAML change. I can set `list.IsPullToRefreshEnabled = true` and subscribe to `list.Refreshing` in the constructor, after `InitializeComponent` and next to where the title is set. The ListView then shows its own spinner until `EndRefresh` is called. I prefer this to a retry button inside the error frame. It works whether the last load failed or succeeded, and it does not depend on whatever the frame's markup holds.

Once two triggers can start a load, the loading logic should live in one method. I'm adding `Carregar`. It cancels whatever source is current, creates a new one, remembers it in a local, awaits `Sincronizar`, and catches exceptions the same way `OnAppearing` does today. `OnAppearing` becomes a call to `Carregar` followed by `base.OnAppearing()`, keeping the order it has now. The refresh handler awaits `Carregar` and then calls `list.EndRefresh()`. `Carregar` swallows every exception, so the refresh spinner always stops.

The harder part is overlap. A user can pull the list while the first load from `OnAppearing` is still in flight. Cancelling the older source stops that request, but its continuation still runs. Depending on how `HttpAdapter` reacts to a cancelled token, it probably either throws a `TaskCanceledException` or returns null. Today both paths would set `frameErro.IsVisible = true`, and that would then sit on top of a newer load that is going fine. The old completion could also set `indicador.IsRunning = false`, or overwrite the list, after the newer request has already started.

So the rule is that a superseded load touches nothing. In `Sincronizar`, right after the await, I check `cancellation.IsCancellationRequested` and return early if it is set. In `Carregar`'s catch, I only show the error frame when the local source, `atual`, has not been cancelled. I check the local rather than the field on purpose. By the time the old call resumes, the field already points at the newer source, which is not cancelled, so checking the field would wrongly treat the stale failure as current.

There is a second weakness, and the refresh makes it visible. `Sincronizar` sets `indicador.IsRunning = true` and only resets it on the line after the response handling. If `GetAsync` throws, for example on a network error, the catch in `OnAppearing` shows the error frame but the indicator keeps spinning on top of it. With a retry gesture this gets worse, because the user sees a spinner that suggests work is still going on. I'm wrapping the request and the response handling in try/finally. The finally stops the indicator unless the token was cancelled. In the cancelled case the newer load owns the indicator, so the old call must leave it alone.

On a pull the ListView already draws its own refresh spinner, so also running `indicador` would show two. `Sincronizar` therefore takes a `mostrarIndicador` flag and sets `indicador.IsRunning = mostrarIndicador` at the start instead of `true`. `OnAppearing` passes true, so the first load looks as it does now. The refresh passes false. This also turns off an indicator that a cancelled earlier load may have left running, since that load's finally skipped the reset.

`OnDisappearing` stays as it is. It still cancels `cancellation`, which always holds the most recent source, so leaving the page still stops whatever request is running. One visible difference is that a load cancelled by leaving the page no longer shows the error frame. Today an exception thrown by that cancellation does show it, though only on a page that is going away. The next `OnAppearing` hides the frame at the start of `Sincronizar` anyway. If the page leaves mid-load, the indicator is not reset by the cancelled call, but the next appearance sets it again and the finally of that load clears it.

I'm deliberately not changing how a null response is handled. It still shows the error frame and leaves `list.ItemsSource` untouched, so after a failed refresh the previous bookings stay visible under the error. The comment saying so remains true. The `Agenda` class, `OnItemSelected`, the URL, `Constantes.GET_HORARIOS_AGENDA(data, usuario.Id)` and the token argument stay the same. The constructor signature is untouched, so the push from the client's agenda keeps working. The comment on `OnAppearing` that says exceptions do not escape the async void handler moves into `Carregar`, which now does that for both handlers, and I'm rewording it to say so.

Here is a concrete case. The page opens, `GetAsync` throws because the device is offline, and the user reconnects and pulls the list. Today the error frame appears, `indicador` keeps running, and pulling does nothing. With the new code, the first load shows the error frame and the finally stops the indicator. The pull then hides the frame, leaves `indicador` off, fetches, and assigns, say, three `Agenda` entries to the list. The first would read "Banho às 14:30" if its `Horario` is 14:30 and its `Tipo` is not `EServicos.HOTEL`. Then `EndRefresh` stops the ListView spinner.

Now the overlapping case. The page opens and request A starts. Before A answers, the user pulls, which cancels A's source and starts request B. If A then returns null or throws, the new code returns early or skips the error frame because `atual` for A is cancelled. B's result fills the list and B's finally handles the indicator. Under the present lines B could not exist. If it could, A's null would show the error frame and stop the indicator in the middle of B.

A test should pin down four things. First, a refresh after a failure hides `frameErro` and replaces `ItemsSource`. Second, a thrown exception leaves `indicador.IsRunning` false with the frame visible. Third, a load cancelled by a newer one changes neither the frame, the list nor the indicator. Fourth, the refresh always ends with `EndRefresh`, even when the request fails. I'm not disposing superseded sources, because their tokens may still be held by a request that is winding down, and the checks only read `IsCancellationRequested`.

@@ -33,23 +33,16 @@
             this.data = data;
             // The title shows the date as day/month/year.
             Title = data.ToString("dd/MM/yyyy");
+
+            // Pulling the list down reloads the bookings for the same date without leaving the
+            // page.
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += OnRefreshing;
         }
 
         protected async override void OnAppearing()
         {
-            try
-            {
-                cancellation = new CancellationTokenSource();
-                await Sincronizar(cancellation.Token);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-
-                // Any exception from the load is caught here and shows the error frame instead of
-                // propagating out of the async void handler.
-                frameErro.IsVisible = true;
-            }
+            await Carregar(true);
 
             base.OnAppearing();
         }
@@ -65,6 +58,45 @@
         }
 
         /// <summary>
+        /// Starts a fresh load, cancelling any request still in flight so that only the newest
+        /// result reaches the page.
+        /// </summary>
+        async Task Carregar(bool mostrarIndicador)
+        {
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+
+            var atual = new CancellationTokenSource();
+            cancellation = atual;
+
+            try
+            {
+                await Sincronizar(atual.Token, mostrarIndicador);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+
+                // Any exception from the load is caught here instead of propagating out of the
+                // async void handlers. A load cancelled by leaving the page or by a newer load is
+                // not shown as an error.
+                if (!atual.IsCancellationRequested)
+                {
+                    frameErro.IsVisible = true;
+                }
+            }
+        }
+
+        private async void OnRefreshing(object sender, EventArgs e)
+        {
+            await Carregar(false);
+
+            list.EndRefresh();
+        }
+
+        /// <summary>
         /// Clearing the selection as soon as it is set stops a tapped row from staying highlighted.
         /// </summary>
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -72,30 +104,44 @@
             ((ListView)sender).SelectedItem = null;
         }
 
-        async Task Sincronizar(CancellationToken cancellation)
+        async Task Sincronizar(CancellationToken cancellation, bool mostrarIndicador)
         {
             frameErro.IsVisible = false;
-            indicador.IsRunning = true;
+            indicador.IsRunning = mostrarIndicador;
 
-            var response = await HttpAdapter.GetAsync<List<Agenda>>(
-                    "https://api.example",
-                    Constantes.GET_HORARIOS_AGENDA(data, usuario.Id),
-                    cancellation,
-                    HttpAdapter.Token
-            );
+            try
+            {
+                var response = await HttpAdapter.GetAsync<List<Agenda>>(
+                        "https://api.example",
+                        Constantes.GET_HORARIOS_AGENDA(data, usuario.Id),
+                        cancellation,
+                        HttpAdapter.Token
+                );
 
-            // A null response counts as a failure, and the list keeps whatever items it already
-            // had.
-            if (response == null)
+                // A cancelled request leaves the page to the load that replaced it.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A null response counts as a failure, and the list keeps whatever items it
+                // already had.
+                if (response == null)
+                {
+                    frameErro.IsVisible = true;
+                }
+                else
+                {
+                    list.ItemsSource = response;
+                }
+            }
+            finally
             {
-                frameErro.IsVisible = true;
+                if (!cancellation.IsCancellationRequested)
+                {
+                    indicador.IsRunning = false;
+                }
             }
-            else
-            {
-                list.ItemsSource = response;
-            }
-
-            indicador.IsRunning = false;
         }
 
         class Agenda
